A root element in a positioner group only learns a single point for its target, through Position and IsPositionAvailable. Anything that has to cover, frame or point at the whole target, such as a highlight box or a spotlight cut-out, cannot be bound from that, because the target's extent on screen is never published. Please offer a read-only attached property, TargetBounds, on the root element that holds the target's bounding rectangle in root coordinates, correct for scaled or rotated targets too. It should return to a zero rectangle whenever the position is marked unavailable. Position and IsPositionAvailable must keep their present values.

UpdatePosition takes the root and target elements of a group, translates the target's point (0, 0) into root coordinates, and ends by storing one Point on the root and marking it available. That point is all a consumer gets. It is enough to place a small badge or arrow, but not enough to draw something around the target, because neither width nor height travels with it.

A consumer could try to bind to the target's ActualWidth and ActualHeight separately, but that needs a direct reference to the target, which the group mechanism seems meant to avoid. It also gives the size in the target's own coordinate space. Once a scale or a rotation sits between target and root, those numbers no longer describe what is seen from the root. The positioner already holds both elements and already translates between them, so this is the right spot to work out the rectangle.

I want the result as a Rect in a read-only attached property called TargetBounds, registered the same way as IsPositionAvailable: a private key, a public property, a public getter and a private setter. Read-only matters because the value is an output, and a consumer who wrote to it would only see it overwritten at the next calculation. One Rect is also better than separate width and height properties, since the four numbers always change together and a binding can still reach X, Y, Width or Height through a path.

For the calculation I considered TransformToVisual followed by TransformBounds, which is shorter. It demands a common visual ancestor, though, whereas the present code relies on TranslatePoint, which can also go through separate presentation sources. If I mixed the two, a target in a popup might have a position today and then lose it because the bounds calculation throws. Using TranslatePoint for every corner keeps the bounds subject to the same rules as the position.

Two opposite corners are not enough. They work for a plain offset or a scale, but not for a rotation. Take a target of 40 by 20 turned 45 degrees about its top left corner: the far corner lands about 14.1 to the right and 42.4 down, so a rectangle from just those two points is about 14.1 wide. The other two corners reach from about -14.1 to 28.3 horizontally, so the true width is about 42.4. I therefore start a Rect from two opposite corners and extend it with the remaining two. The Rect constructor sorts its two points, so mirrored targets also come out with a positive size.

A plain example: the target's top left corner is at (100, 50) in the root, its size is 40 by 20, there is no transform, and verticalOffset holds 10 when the final sum is made. Today the stored position has a Y of 60, and nothing on the root says that the target is 40 wide or 20 high. With the change Y is still 60, and TargetBounds reads X 100, Y 50, Width 40, Height 20. The offsets deliberately play no part in the rectangle: they shift the point of interest, not the target.

Now give that target a render scale of 2 with its origin at the top left. ActualWidth stays 40 and the translated top left stays (100, 50), so the translated point used today does not reveal the scaling at all. The new rectangle becomes X 100, Y 50, Width 80, Height 40, because the corner at (40, 20) translates to (180, 90). That is the case where a binding to ActualWidth would give a frame half as wide as it should be.

The other half of the work is invalidation. IsPositionAvailable is set to false in three situations: when the target leaves the group through a changed GroupId, when IsTarget is switched off, and when the translation throws InvalidOperationException. In each of them an old rectangle would be as misleading as an old position. Instead of repeating two calls three times, I route all three through a small helper that clears the availability and resets the bounds, so the two cannot drift apart. When IsTarget is switched off, the existing SetPosition call with the negative size still follows, so that behaviour is untouched.

For the reset value I weighed Rect.Empty against a zero rectangle. Rect.Empty says more clearly that there is nothing, but its Width and Height are negative infinity, which a FrameworkElement's Width refuses, so a straightforward binding would produce errors until the first calculation. A zero rectangle simply collapses the frame, and it matches the spirit of Position, where availability is answered by a separate flag. The property's documentation should point to IsPositionAvailable for that, because a real target may also have zero size.

Order matters a little on the success path. A trigger on IsPositionAvailable may read the other values the moment it turns true, so I store the bounds before raising the flag, just as Position is stored before it now. The bounds are computed inside the existing try block, so a failed translation leaves through the same catch and never stores half a result.

The cost is four more point translations per calculation, and the calculation runs from LayoutUpdated. Those are small matrix operations next to a layout pass, and writing an equal Rect to a dependency property raises no change notification, so bindings stay quiet while nothing moves. One limit remains: a render transform that is animated without any layout probably does not lead to a recalculation by itself, and that affects the position equally. I leave that alone, as it is a question of when to update rather than what to publish.

A test should put a root and a target into one group, run a layout, and pin down the rectangle for an untransformed target, for one scaled by 2 and for one rotated by 45 degrees, checking each time that Position is what it was before. It should then switch IsTarget off and, separately, change the target's GroupId, and expect IsPositionAvailable to be false and TargetBounds to be the zero rectangle. A non-zero VerticalOffset in one of the cases would confirm that offsets do not leak into the bounds.

@@ -63,7 +63,7 @@
               oldGroup.TargetElement = null;
               if (oldGroup.RootElement != null)
               {
-                SetIsPositionAvailable(oldGroup.RootElement, false);
+                SetPositionUnavailable(oldGroup.RootElement);
               }
             }
           }
@@ -240,6 +240,42 @@
     }
 
     #endregion IsPositionAvailable
+
+    #region TargetBounds
+
+    /// <summary>
+    /// Identifies the SiCRelativePositioner.TargetBounds dependency property key.
+    /// </summary>
+    private static readonly DependencyPropertyKey TargetBoundsPropertyKey = DependencyProperty.RegisterAttachedReadOnly("TargetBounds", typeof(Rect), typeof(SiCRelativePositioner), new FrameworkPropertyMetadata(new Rect(0, 0, 0, 0)));
+
+    /// <summary>
+    /// Identifies the SiCRelativePositioner.TargetBounds dependency property.
+    /// </summary>
+    public static readonly DependencyProperty TargetBoundsProperty = TargetBoundsPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Gets the TargetBounds property. This dependency property holds the bounding
+    /// rectangle of the target element in coordinates of the root element. Alignments
+    /// and offsets are not included. The value is only meaningful while
+    /// IsPositionAvailable is true.
+    /// </summary>
+    [AttachedPropertyBrowsableForChildren()]
+    public static Rect GetTargetBounds(DependencyObject obj)
+    {
+      return (Rect)obj.GetValue(TargetBoundsProperty);
+    }
+
+    /// <summary>
+    /// Provides a secure method for setting the TargetBounds property.
+    /// This dependency property holds the bounding rectangle of the target element
+    /// in coordinates of the root element.
+    /// </summary>
+    private static void SetTargetBounds(DependencyObject obj, Rect value)
+    {
+      obj.SetValue(TargetBoundsPropertyKey, value);
+    }
+
+    #endregion TargetBounds
 
     #region HorizontalPositionAlignment
 
@@ -474,7 +510,7 @@
           group.TargetElement = null;
           if (group.RootElement != null)
           {
-            SetIsPositionAvailable(group.RootElement, false);
+            SetPositionUnavailable(group.RootElement);
             SetPosition(group.RootElement, new Point(-element.ActualWidth, -element.ActualHeight));
           }
         }
@@ -483,7 +519,7 @@
 
     /// <summary>
     /// Calculates and distributes the position of the root element relative to 
-    /// the target element.
+    /// the target element, together with the bounds of the target element.
     /// </summary>
     private static void UpdatePosition(SiCPositionerGroup group)
     {
@@ -497,13 +533,15 @@
       if (rootElement != null && targetElement != null)
       {
         Point relativeTargetPoint;
+        Rect targetBounds;
         try
         {
           relativeTargetPoint = targetElement.TranslatePoint(new Point(0, 0), rootElement);
+          targetBounds = CalculateTargetBounds(targetElement, rootElement);
         }
         catch (InvalidOperationException)
         {
-          SetIsPositionAvailable(rootElement, false);
+          SetPositionUnavailable(rootElement);
           return;
         }
 
@@ -533,8 +571,35 @@
         var absolutePointY = relativeTargetPoint.Y + verticalOffset;
 
         SetPosition(rootElement, new Point(absolutePointX, absolutePointY));
+        SetTargetBounds(rootElement, targetBounds);
         SetIsPositionAvailable(rootElement, true);
       }
+    }
+
+    /// <summary>
+    /// Marks the position of a root element as not available and resets the target bounds.
+    /// </summary>
+    private static void SetPositionUnavailable(FrameworkElement rootElement)
+    {
+      SetIsPositionAvailable(rootElement, false);
+      SetTargetBounds(rootElement, new Rect(0, 0, 0, 0));
+    }
+
+    /// <summary>
+    /// Calculates the bounding rectangle of the target element in coordinates of the
+    /// root element. All four corners are needed because the target may be rotated.
+    /// </summary>
+    private static Rect CalculateTargetBounds(FrameworkElement targetElement, FrameworkElement rootElement)
+    {
+      var width = targetElement.ActualWidth;
+      var height = targetElement.ActualHeight;
+
+      var bounds = new Rect(
+        targetElement.TranslatePoint(new Point(0, 0), rootElement),
+        targetElement.TranslatePoint(new Point(width, height), rootElement));
+      bounds.Union(targetElement.TranslatePoint(new Point(width, 0), rootElement));
+      bounds.Union(targetElement.TranslatePoint(new Point(0, height), rootElement));
+      return bounds;
     }
 
     private static void OnElementLayoutUpdated(object sender, EventArgs e)
